Extended WKT with a negative SRID, such as 'SRID=-1;POINT(1 2)', is rejected on reading, even though we write negative SRIDs in that form ourselves. Reading should accept a negative SRID wherever a prefix is parsed, so our own output can be read back. Malformed SRIDs must still fail.

After the prefix, the present code collects characters up to the first ';', and its own comment says that any non-digit before that, such as a minus sign, throws. The writing side takes an int SRID, and the spatial services pass one straight to ComposeEwkt, so a negative value goes out as a minus sign followed by digits. The reader therefore refuses text that the same helper produces. The spatial services also call StripSrid on stored values, so such a value probably fails there too.

I could make the writer refuse negative SRIDs, but that would break callers that work today and do nothing for text already written. Letting the loop treat '-' like a digit would be too loose, because it would also collect '4-3'. Instead I look for one minus sign directly after the prefix, step over it and leave the digit loop as it is. The sign stays out of sridBuilder until the empty check has passed, so 'SRID=-;POINT(1 2)' still raises the invalid-EWKT exception. Only then is it put in front of the digits.

For 'SRID=-1;POINT(1 2)', the present lines meet '-' at index 5 and throw. With the new ones isNegative is true, the loop starts at index 6, collects '1' and stops at the ';' at index 7, and srid becomes -1. For 'SRID=4326;POINT(1 2)' nothing moves: the loop still collects '4326' and leaves index at 9. The conversion now needs an explicit invariant culture, since the current culture may define a different negative sign and then fail on '-1'. Plain digits convert to the same number either way.

One difference in failure is worth knowing: a negative number below the Int32 range now gets as far as Convert.ToInt32 and raises OverflowException, as an oversized positive one already does. Tests should pin down -1, the Int32 minimum, a lone minus sign, a double minus sign and an unsigned SRID, plus a negative SRID read under a culture with an unusual negative sign. The comments that describe the accepted form also have to mention the sign.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes Extended WKT of the form 'SRID=<digits>;<wkt>'. Every parser calls Extract,
+ * Reads and writes Extended WKT of the form 'SRID=<digits>;<wkt>', where one minus sign may
+ * precede the digits. Every parser calls Extract,
  * whose flags choose whether the geometry text is returned and whether a missing prefix is
  * allowed; if it is, the SRID comes from the spatial settings. When the settings take the SRID
  * from the server, ParseGeometrySrid and ParseGeographySrid only check for non-empty input and
@@ -95,11 +96,17 @@
     }
     else
     {
-      // read the digits after prefix until ;
+      // read the optional minus sign and the digits after prefix until ;
       index = SRIDPrefix.Length;
       StringBuilder sridBuilder = new StringBuilder(8);
-      // Stops at the first ';', and any non-digit before it, such as a minus sign, throws. For
-      // 'SRID=4326;POINT(1 2)' it collects '4326' and leaves index at 9.
+      // ComposeEwkt writes a negative SRID with a leading minus sign, so one is accepted here. It is
+      // kept out of sridBuilder for now, so that a sign without digits still counts as no SRID.
+      bool isNegative = index < ewkt.Length && ewkt[index] == '-';
+      if (isNegative)
+        ++index;
+
+      // Stops at the first ';', and any non-digit before it, such as a second minus sign, throws.
+      // For 'SRID=4326;POINT(1 2)' it collects '4326' and leaves index at 9.
       for (; index < ewkt.Length; ++index)
       {
         char currentChar = ewkt[index];
@@ -114,8 +121,12 @@
       if (sridBuilder.Length == 0)
         throw CreateInvalidEwktException(ewkt);
 
-      // Digits beyond the Int32 range make Convert.ToInt32 throw OverflowException.
-      srid = Convert.ToInt32(sridBuilder.ToString());
+      if (isNegative)
+        sridBuilder.Insert(0, '-');
+
+      // Invariant culture always reads '-' as the minus sign. A value beyond the Int32 range makes
+      // Convert.ToInt32 throw OverflowException.
+      srid = Convert.ToInt32(sridBuilder.ToString(), CultureInfo.InvariantCulture);
     }
 
     if (extractGeom)
